The mapping for stored files limits the issuer code, the file name and the extension, but those limits exist only as bare numbers inside the configuration. Code that prepares a file must copy them or wait for a validation failure on save. Let callers read each of the three limits from the mapping, so the two cannot drift apart. Accepted lengths and the table layout must stay as they are.

ArquivoBinarioMap gives three text properties a maximum length: 20 for cnpjCpfCodigoEmissor, 255 for nomeArquivo and 20 for extensao. Each number is a literal passed to HasMaxLength within the constructor, so nothing outside the class can refer to it. Code that receives an upload and wants to refuse or shorten a long name early has to repeat 255 by hand, and that copy goes stale silently if the mapping ever changes. The two values of 20 also look related when they are not: one bounds an issuer code, the other a file extension.

I want the mapping to stay the single owner of these limits and simply make them readable. Three public constants on the class do that, and the HasMaxLength calls use them, so the published number is the configured number. I considered length attributes on the ArquivoBinario entity, but this class already configures lengths fluently, and attributes would state the same rule in a second place. I also considered a method that checks a whole entity, but Entity Framework validation already does that at save time; what is missing is the number itself, which a caller can use for a message, an input limit or a truncation. I keep one constant per property, even where two values coincide, so that one can move without dragging the other along.

Take a file name of 260 characters. Under the present lines it fails validation on save, and a caller has no limit from the mapping to compare against beforehand. Under the new lines the save still fails, because HasMaxLength still receives 255, but a caller can compare the name's Length with TamanhoMaximoNomeArquivo, see that 260 exceeds 255 and react before touching the context. A name of exactly 255 characters passes both checks, since the limit is inclusive. An extensao of 21 characters is likewise over its limit of 20, before and after.

The constants cover length only. nomeArquivo is also required, so a name that fits can still be rejected when it is null, and I say so beside its constant. Because they are const, their values are compiled into any assembly that uses them; a future change of a limit therefore needs the callers rebuilt too, and it would need a matching column change in the database. That is acceptable for values tied to a schema, and the comment should warn about it. The parameterless constructor keeps its signature, so whatever instantiates the mappings, probably by way of IMapping, should be unaffected.

A test should build a model with this configuration and check that cnpjCpfCodigoEmissor, nomeArquivo and extensao report maximum lengths of 20, 255 and 20, each equal to its constant. Validating one name at the limit and one a character longer would pin the inclusive boundary as well.

@@ -11,6 +11,20 @@
 {
     public class ArquivoBinarioMap : EntityTypeConfiguration<ArquivoBinario>, IMapping
     {
+        // Length limits of the bounded text columns, in characters and inclusive. They are public so
+        // that code preparing an ArquivoBinario can check a value before SaveChanges rejects it.
+        // Being const, they are compiled into the assemblies that use them: changing one means
+        // rebuilding those assemblies and altering the column.
+
+        // Limit of cnpjCpfCodigoEmissor.
+        public const int TamanhoMaximoCnpjCpfCodigoEmissor = 20;
+
+        // Limit of nomeArquivo, which is also required: a null name fails whatever its limit.
+        public const int TamanhoMaximoNomeArquivo = 255;
+
+        // Limit of extensao. It equals the limit of cnpjCpfCodigoEmissor only by coincidence.
+        public const int TamanhoMaximoExtensao = 20;
+
         public ArquivoBinarioMap()
         {
             // id is an identity column: the database supplies it on insert and EF writes it back
@@ -31,18 +45,18 @@
             Property(t => t.diferenciadorNumero).HasColumnName("diferenciadornumero");
             Property(t => t.serie).HasColumnName("serie");
             Property(t => t.numeroSequencia).HasColumnName("numerosequencia");
-            // With HasMaxLength(20), EF validation rejects a longer cnpjCpfCodigoEmissor before
-            // SaveChanges sends it, and a generated schema sizes the column to 20.
+            // With HasMaxLength, EF validation rejects a longer cnpjCpfCodigoEmissor before
+            // SaveChanges sends it, and a generated schema sizes the column to the same limit.
             Property(t => t.cnpjCpfCodigoEmissor).HasColumnName("cnpjcpfcodigoemissor")
-                                                 .HasMaxLength(20);
+                                                 .HasMaxLength(TamanhoMaximoCnpjCpfCodigoEmissor);
             Property(t => t.dtEmissao).HasColumnName("dtemissao");
             // nomeArquivo is the one text column here that is both required and bounded, so a null
-            // name or one longer than 255 characters fails validation.
+            // name or one longer than TamanhoMaximoNomeArquivo fails validation.
             Property(t => t.nomeArquivo).HasColumnName("nomearquivo")
-                                        .HasMaxLength(255)
+                                        .HasMaxLength(TamanhoMaximoNomeArquivo)
                                         .IsRequired();
             Property(t => t.extensao).HasColumnName("extensao")
-                                     .HasMaxLength(20);
+                                     .HasMaxLength(TamanhoMaximoExtensao);
 
             // The storage path, file content and storage configuration columns get only a column
             // name here, with no length or required rule.
